The pool keeps every instance that is put back, so a burst of effects or loot leaves all its inactive objects in memory until the pool is reset. A caller should be able to cap how many instances of one prefab wait in the pool. Instances in use do not count. Surplus ones are really destroyed, including those already waiting when the cap is set, and precaching stops at the cap. Zero keeps none, a negative value lifts the cap. The cap survives a reset of that prefab but not a full reset. Prefabs without a cap behave as today.

The pool has no upper bound. When an instance comes back, the code records its prefab in _prefabOf, deactivates it and pushes it onto the stack unless it is already there. Nothing in that path asks how many instances are already waiting. The size of a stack is therefore set by the busiest moment the prefab has had, and the objects stay until one of the Reset methods runs.

That is a fair default for things that are used steadily, but a poor one for things that come in bursts. Combat effects and loot both go through this cache, and a single crowded moment probably produces far more copies than the rest of the level needs. The only remedy today is Reset for that prefab, which throws away every waiting instance, including the few that are worth keeping. What is missing is something between keeping all and keeping none.

I want the cap to be per prefab and opt-in. One global number would be simpler, but it would treat a portrait and a hit effect alike, and it would change what existing callers get. With a dictionary keyed by prefab, next to _pool and _prefabOf, a prefab nobody has configured has no entry, the lookup fails and the return path ends just as it does now. The method that sets it is SetLimit, and a negative number removes the entry, so there is a way back to unlimited.

The cap counts waiting instances only. Limiting live ones would mean refusing or recycling objects that the game is using, which is a different feature with visible consequences. Here the worst outcome of a cap that is too small is an extra Object.Instantiate later.

For the return path I push first and trim afterwards, instead of refusing the newcomer when the stack is full. The instance just handed back then stays on top whenever the limit is at least one, and the ones destroyed are the oldest at the bottom. It also means that handing the same instance back twice stays harmless: Object.Destroy only takes effect later in the frame, and a refused newcomer returned again in that frame could slip into the pool while already doomed. With a limit of zero it is pushed and trimmed each time, and never stays.

Dead entries need care. An instance can be destroyed from outside while it waits, and the null check in the per-prefab Reset already allows for that. If I compared free.Count with the limit and destroyed the newcomer on that basis, dead entries would occupy places and live objects would be lost for nothing. So the count only decides whether to trim, and Trim itself skips dead entries and counts the living. With a limit of 2 and a stack holding two dead entries, returning one live instance makes the count 3; Trim drops the two dead ones and keeps the live one.

Take a limit of 2 and instances A, B and C returned in that order. Under the present lines all three end up on the stack. Under the new ones the first two returns leave counts of 1 and 2, neither above the limit. The third makes it 3, so Trim pops C and B into its list, then pops A, removes it from _prefabOf and destroys it. Pushing the list back from its end restores B and then C, so C is on top again, as it would have been without the cap.

Precaching has to know about the cap too. Its loop runs from the number already there up to amount and passes each new object to Destroy with its prefab. With a limit of 2, an empty pool and an amount of 5, an unaware loop would build five objects only for three to be destroyed at once, which is the very cost precaching is meant to avoid. Lowering amount to the limit before the loop makes it build two. When the limit is 5 and the amount 2, the amount stays 2, because the cap is an upper bound and not a target. The comment on that method has to say so, since its promise of reaching amount no longer always holds.

Setting a cap on a prefab that already has a tall stack should act immediately, otherwise the surplus would linger until the next return, which may never come. SetLimit therefore trims the existing stack when it is above the new limit. Setting it before anything is pooled only stores the number.

The per-prefab Reset already does what a trim to zero does: skip the dead, forget the rest in _prefabOf and destroy them. I let it call Trim with 0 instead of keeping a second copy of that loop, and the removal of the stack from _pool stays where it is. Enumerating a stack and popping it both go from the top, so the order of destruction does not change either.

The two resets should treat the cap differently. Resetting one prefab empties its pool, while the decision about how large that pool may grow is still valid, so the limit stays. The full Reset is called around level changes and clears both dictionaries; keeping limits beyond it would hold on to prefab references that the next level may not need. It clears the limits as well, and the comment on SetLimit states both rules, because a caller has to set the cap again after a full reset.

The price is modest. Trim allocates a small list, but on the return path only when the stack is above its cap, a moment when an object is usually being destroyed anyway. Tests should pin down the A, B, C case including which one goes, a limit of zero, trimming on SetLimit, a negative value lifting the cap, precaching 5 against a limit of 2, dead entries not costing a live one, and the cap surviving one reset but not the other. An uncapped prefab that still keeps everything deserves a test as well.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Pool of instances by prefab. Instantiate takes a pooled instance when there is one, Destroy
 /// puts an instance made here back (inactive), PrecacheGameObject fills the pool ahead and Reset
-/// destroys everything pooled (before a level change).
+/// destroys everything pooled (before a level change). SetLimit caps how many instances of a
+/// prefab wait in the pool, without a limit every instance put back is kept.
 /// </summary>
 public static class GameObjectCache
 {
     private static Dictionary<GameObject, Stack<GameObject>> _pool = new Dictionary<GameObject, Stack<GameObject>>();
     private static Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
+    // Most instances that may wait in the pool, by prefab. No entry means no limit.
+    private static Dictionary<GameObject, int> _limitOf = new Dictionary<GameObject, int>();
 
     public static GameObject Instantiate(GameObject prefab)
     {
@@ -73,10 +76,39 @@
         instance.SetActive(false);
         if (!free.Contains(instance))
             free.Push(instance);
+
+        int limit;
+        if (_limitOf.TryGetValue(prefab, out limit) && free.Count > limit)
+            Trim(free, limit);
     }
 
     /// <summary>
-    /// Makes instances until amount of them wait in the pool.
+    /// Lets at most limit instances of the prefab wait in the pool, instances in use do not count.
+    /// The surplus is destroyed, now for those already waiting and later as others are put back.
+    /// Zero keeps none, a negative limit takes the cap away. The limit outlives a Reset of the
+    /// prefab, but not a Reset of everything.
+    /// </summary>
+    public static void SetLimit(GameObject prefab, int limit)
+    {
+        if (prefab == null)
+            return;
+
+        if (limit < 0)
+        {
+            _limitOf.Remove(prefab);
+            return;
+        }
+
+        _limitOf[prefab] = limit;
+
+        Stack<GameObject> free;
+        if (_pool.TryGetValue(prefab, out free) && free.Count > limit)
+            Trim(free, limit);
+    }
+
+    /// <summary>
+    /// Makes instances until amount of them wait in the pool, or as many as the prefab's limit
+    /// allows when that is less.
     /// </summary>
     public static void PrecacheGameObject(GameObject prefab, int amount)
     {
@@ -85,6 +117,11 @@
 
         Stack<GameObject> free;
         int have = _pool.TryGetValue(prefab, out free) ? free.Count : 0;
+
+        int limit;
+        if (_limitOf.TryGetValue(prefab, out limit) && amount > limit)
+            amount = limit;
+
         for (int i = have; i < amount; ++i)
         {
             GameObject instance = Object.Instantiate(prefab);
@@ -101,14 +138,7 @@
         if (prefab == null || !_pool.TryGetValue(prefab, out free))
             return;
 
-        foreach (var go in free)
-        {
-            if (go != null)
-            {
-                _prefabOf.Remove(go);
-                Object.Destroy(go);
-            }
-        }
+        Trim(free, 0);
         _pool.Remove(prefab);
     }
 
@@ -124,5 +154,35 @@
         }
         _pool.Clear();
         _prefabOf.Clear();
+        _limitOf.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the longest waiting instances until at most limit are left. Entries destroyed
+    /// elsewhere are dropped and do not count.
+    /// </summary>
+    private static void Trim(Stack<GameObject> free, int limit)
+    {
+        List<GameObject> kept = new List<GameObject>();
+        while (free.Count > 0)
+        {
+            GameObject go = free.Pop();
+            if (go == null)
+                continue;
+
+            if (kept.Count < limit)
+            {
+                kept.Add(go);
+            }
+            else
+            {
+                _prefabOf.Remove(go);
+                Object.Destroy(go);
+            }
+        }
+
+        // Popped from the top, so pushed back from the end to keep the order.
+        for (int i = kept.Count - 1; i >= 0; --i)
+            free.Push(kept[i]);
     }
 }
